If the plugin repository's folder.xml gives two plugins the same Id, the server loads them anyway. The settings page then lists both, but enabling, disabling or refreshing by that Id only ever reaches the first. Both share one persisted cache, and only the first inherits the old plugin's state. A tree like this should be refused and logged, and the previously loaded plugins kept in service.

Load parses folder.xml into a fresh PluginFolder tree outside the lock and swaps it into iRoot. Along the way it matches old plugins to new ones by Id with FirstOrDefault. Nothing checks that Ids are unique within the new tree. Everything else in the class assumes they are. Find returns the first plugin in pre-order with an Id, so SetEnabled and Refresh can never reach a second plugin with that Id. iPersistor is keyed by Id too, so two plugins would share a cache. The hand-over gives the old plugin's state to the first match only, and the other starts cold. The settings page would show two entries with the same Id and no way to tell which one it is acting on.

Take a folder.xml with two feeds that both have Id "feed". Today Load accepts it, and PluginList returns two entries whose Id is "feed". SetEnabled("feed", false) disables only the first one in pre-order, and the second stays active and keeps refreshing. With the check, Load throws an InvalidDataException with the message "Plugin id feed is used more than once" before it takes the lock. Fetch catches it and logs it, and at start-up Run catches it instead. iRoot and iHeadId are left as they were, so the plugins from the last good HEAD stay in service. On the first load ever, iRoot stays null and Children("0") lists at most the iTunes container.

I could skip the second plugin, or rename it to make the Id unique. Either way I would be guessing at the repository author's intent. A renamed plugin would also get a cache key that no settings page or earlier state knows about. Refusing the whole HEAD matches how Load already treats a folder.xml that fails to parse: the throw reaches Fetch or Run, which log it, and the swap never happens. The check runs before the lock, so the old tree is never disturbed. I put it in a small static helper beside AllPlugins that walks the tree once with a HashSet and returns the first repeated Id, or null when every Id is different.

iHeadId is not advanced on failure. Fetch calls Load whenever the repository's HeadId differs from iHeadId, so every later fetch tries that same HEAD again and logs the refusal once per fetch interval. That stays until a corrected commit arrives. I prefer this to recording the bad HEAD as loaded, because that would hide the problem after one log line. The comment inside the lock about taking the first match in pre-order stays true. The old tree always came through an earlier Load, so it is already unique too. Load's summary needs a sentence saying such a tree is refused.

A test should commit a folder.xml with two plugins sharing an Id and call Fetch. It should check that PluginList is empty and Children("0") holds no plugin entries. A second case should load a good tree first, then commit the duplicate and fetch again, and check that the old titles and enabled states are still served.

@@ -191,7 +191,8 @@
 
         /// <summary>
         /// Builds the plugins from the HEAD tree's folder.xml. Each plugin that was there before
-        /// carries on from its old self, and the caches of plugins that left are deleted.
+        /// carries on from its old self, and the caches of plugins that left are deleted. A tree
+        /// in which two plugins share an Id is refused, and the old plugins stay.
         /// </summary>
         void Load()
         {
@@ -200,6 +201,14 @@
             // Parsed outside the lock, so the old plugins stay in use while this runs. A throw
             // here reaches Fetch or Run, which log it.
             IPlugin lRoot = new PluginFolder(lTree.GetBlob("folder.xml"), iPersistor, null, iResolver, lTree);
+            // Ids key the persisted caches, the settings page and the hand-over below, so a
+            // repeated Id would leave one plugin unreachable and sharing another's cache. The
+            // throw leaves iRoot and iHeadId as they were, so the next fetch tries this HEAD again.
+            string lDuplicate = DuplicateId(lRoot);
+            if (lDuplicate != null)
+            {
+                throw new InvalidDataException(String.Format("Plugin id {0} is used more than once", lDuplicate));
+            }
             lock (iLock)
             {
                 if (iRoot != null)
@@ -311,6 +320,23 @@
         }
 
         /// <summary>
+        /// The first Id, in pre-order, that an earlier plugin in the tree already has. Null when
+        /// every Id is different.
+        /// </summary>
+        static string DuplicateId(IPlugin aRoot)
+        {
+            HashSet<string> lIds = new HashSet<string>();
+            foreach (IPlugin lPlugin in AllPlugins(aRoot))
+            {
+                if (!lIds.Add(lPlugin.Id))
+                {
+                    return lPlugin.Id;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The first plugin in pre-order with that Id. Null when there is none or before any load.
         /// </summary>
         IPlugin Find(string aId)
